Every Common formatter chooses its built-in MessagePack resolver lazily, on the first write or read of its type. A type that the chosen resolver refuses, such as a [MessagePackObject] class with a public member that has neither [Key] nor [IgnoreMember], therefore fails only when the first message carrying it goes out or comes in. That can be long after start-up and far from the cause.

We want one call that builds every formatter up front and reports all failures together. It should also say which types are stored by key and which by member name, so that a start-up check or a test can catch both problems early.

Today DynamicFormatter<T> keeps one static Lazy per closed type. The lambda inside it tests whether T is an enum or carries [MessagePackObject], with inherit set to true. It picks StandardResolver or ContractlessStandardResolver and calls GetFormatterWithVerify<T>. Nothing touches that Lazy until Serialize or Deserialize reads Inner.Value. The comments already say what follows from this: a bad StageSpawnData declaration "appears on the first write or read, through Inner, not at start-up". The Inner summary also says a failure is cached and rethrown on every later call.

The weakness is timing, plus visibility. Each formatter class is an empty sealed subclass, and there are a couple of hundred of them. Whether a given type is written by [Key] or by member name is decided in a lambda that no caller can see. When a type breaks, the server or client finds out mid-session, on whichever message first carries it. Nothing reports which types sit on the contractless branch either, and on that branch renaming a member silently changes the stored layout.

What I want is a single static entry point on GeneratedResolver. It forces every DynamicFormatter subclass in the assembly to build its inner formatter and collects every failure rather than stopping at the first. It returns, for each covered type, whether it uses the keyed layout. A start-up routine can call it and fail fast. A test can call it, assert that it does not throw, and pin the exact set of keyed and contractless types.

To make that possible, DynamicFormatter<T> needs two small public statics. First, I lift the branch condition out of the lambda into a static readonly bool, Keyed, declared before Inner so the ordering is obvious. The lambda then uses Keyed. The condition is unchanged, so the resolver chosen for each T is exactly what it is today. A public IsKeyed property exposes that bool and builds nothing. Second, a public static Verify reads Inner.Value. That runs the same lambda and the same GetFormatterWithVerify<T> that the first Serialize would run, and lets any exception propagate.

I considered driving verification through GeneratedResolver.Instance.GetFormatter<T>() instead. That would also exercise the FormatterCache cast. But the helper table lives elsewhere, and the second-to-last comment in the file says a formatter is used only where some resolver returns an instance of it. The base classes near the end, such as StageResultComponentFormatter, may deliberately have no table entry. Treating a null from the helper as a failure would produce false alarms. I also considered hard-coding a list of types in the new method. That list would drift every time someone appends a formatter class. Scanning the assembly for non-abstract, non-generic types whose direct BaseType is a closed DynamicFormatter<> finds every class declared in this namespace, including ones added later, without anyone maintaining a list.

The scan is reflective, so the method invokes Verify and reads IsKeyed through the closed base type with BindingFlags.Public | BindingFlags.Static. Exceptions thrown inside the invoked method arrive wrapped in TargetInvocationException. I unwrap them into an InvalidOperationException whose message names the formatter class and T's full name, with the original exception as the inner one. After the loop, if anything failed, one AggregateException carries all of them, and its message states the count. Otherwise the method returns the dictionary from T to the keyed flag. I prefer throwing to returning a partial map, because the whole point is to make failure loud. Collecting first and throwing once means a single run shows every broken type.

Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, for instance because a referenced assembly is missing. That must not hide the formatters, so a small helper catches it and returns the non-null entries of e.Types. The new code needs System.Collections.Generic for List, Dictionary and IEnumerable, and System.Reflection for Assembly, BindingFlags, TargetInvocationException and ReflectionTypeLoadException. Both imports join the existing usings.

Take one example. Suppose StageSpawnData carries [MessagePackObject] and has a public member without [Key] or [IgnoreMember]. Under the present lines, nothing happens until the first StageSpawnData is serialized. At that point Inner throws the resolver's error, and every later call rethrows it. Under the new lines, calling VerifyFormatters at start-up throws an AggregateException whose message begins with the failure count. Inside it is an InvalidOperationException reading "StageSpawnDataFormatter cannot build a formatter for Common.StageSpawnData.", wrapping that same resolver error.

A second example is Direction. It is an enum, so Keyed is true for DynamicFormatter<Common.Direction>, and the returned map holds Common.Direction → true. For any Common type that is neither an enum nor carries [MessagePackObject], the map holds false, which tells the reader that renaming its members breaks old bytes.

The caching of Lazy deserves a clear statement. Its default mode caches a thrown exception, so a Verify that fails leaves that T failing on every later Serialize and Deserialize. That is exactly what a failed first use does today; the failure just surfaces sooner. A Verify that succeeds leaves nothing to build on the first message, so the first-use cost moves to start-up. The mode is also thread-safe, so a Verify racing a real Serialize still builds Inner once.

Verify checks only what building the formatter checks. The built-in dynamic formatters look up nested member formatters through the resolver passed into Serialize, at write time, not at build time. A nested member that no resolver can handle is therefore still only caught on a real round trip. The doc comment promises "what that first call would throw" and nothing more, which keeps it honest. A round-trip test through the composite resolver remains the way to cover nested members.

Several comments become false or incomplete and need mending. The file header gains a sentence about the lazy choice and the new up-front check. The DynamicFormatter summary and the Inner summary must say that Verify can now trigger the build, not only Serialize or Deserialize, and the Inner summary now refers to Keyed instead of spelling out the condition. The Pos2d comment says the branch "is decided on first use". With Keyed as a static field it is decided when the closed type is first touched, and VerifyFormatters reports the outcome, so I reword that. The StageSpawnData comment's "not at start-up" must allow for the new call. The comment on the trailing declarations should note that verification covers every declared class, used or not.

Nothing callers rely on changes. GeneratedResolver.Instance and GetFormatter<T> are untouched. EcComponentFormatter, StageResultSpawnSingleComponentFormatter and every other class keep their names and parameterless constructors, so the helper's "new ...Formatter()" cases compile as before. The bytes written are identical, because the branch condition and the resolver calls are the same expressions. The new members only add ways to trigger and inspect work that already happens.

A test should pin four things. VerifyFormatters completes on the current Common types. Its map contains Common.Direction → true, and its keyed flags match the [MessagePackObject] markings of a few chosen types. Its key count equals the number of distinct T among the declared formatter classes. And a deliberately broken test type given its own DynamicFormatter subclass, in a test assembly, calls Verify and throws the same exception its first Serialize would.

@@ -6,8 +6,14 @@
  * a built-in MessagePack resolver the first time that T is written or read, and forwards every
  * call to the formatter it returns. Member values inside T are looked up through the resolver the
  * caller passes in, so the caller's resolver still decides how nested fields are written.
+ * Because that choice is made lazily, a type the chosen resolver refuses would only fail on its
+ * first write or read. GeneratedResolver.VerifyFormatters builds every one up front, so such a
+ * type can be caught at start-up or in a test, and reports which types are written by key and
+ * which by member name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MessagePack.Formatters;
 using MessagePack.Formatters.Common;
 
@@ -29,6 +35,76 @@
         public IMessagePackFormatter<T> GetFormatter<T>()
         {
             return FormatterCache<T>.Formatter;
+        }
+
+        /// <summary>
+        /// Builds the built-in formatter behind every DynamicFormatter subclass in this assembly,
+        /// so that a type StandardResolver or ContractlessStandardResolver refuses shows up when
+        /// this is called, for example at start-up or in a test, instead of on the first message
+        /// that carries it. The result maps each covered type to true when it is written by [Key]
+        /// (the StandardResolver branch) and to false when it is written by member name. Every
+        /// class is tried even after a failure; if any fail, one AggregateException lists them
+        /// all, each wrapping the exception its T would throw on first use.
+        /// </summary>
+        public static IDictionary<Type, bool> VerifyFormatters()
+        {
+            var layouts = new Dictionary<Type, bool>();
+            var failures = new List<Exception>();
+            var flags = BindingFlags.Public | BindingFlags.Static;
+            foreach (var formatterType in LoadableTypes(typeof(DynamicFormatter<>).Assembly))
+            {
+                var baseType = formatterType.BaseType;
+                if (formatterType.IsAbstract || formatterType.IsGenericTypeDefinition
+                    || baseType == null || !baseType.IsGenericType
+                    || baseType.GetGenericTypeDefinition() != typeof(DynamicFormatter<>))
+                {
+                    continue;
+                }
+
+                var valueType = baseType.GetGenericArguments()[0];
+                try
+                {
+                    baseType.GetMethod("Verify", flags).Invoke(null, null);
+                    layouts[valueType] = (bool)baseType.GetProperty("IsKeyed", flags).GetValue(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        formatterType.Name + " cannot build a formatter for " + valueType.FullName + ".",
+                        e.InnerException));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " Common formatter(s) cannot be built.", failures);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// GetTypes throws when any type in the assembly fails to load; the types that did load
+        /// are still returned, so one broken type elsewhere does not hide the formatters.
+        /// </summary>
+        static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var loaded = new List<Type>();
+                foreach (var type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
+            }
         }
 
         /// <summary>
@@ -50,22 +126,49 @@
 namespace MessagePack.Formatters.Common
 {
     /// <summary>生成器输出没有随源码留下的格式器：把类型交给 MessagePack 自带的动态解析器，
-    /// 带 [MessagePackObject] 的按 Key，其余按成员名</summary>
+    /// 带 [MessagePackObject] 的按 Key，其余按成员名；Verify 可提前构建并报错</summary>
     public class DynamicFormatter<T> : IMessagePackFormatter<T>
     {
         /// <summary>
-        /// This runs on the first Serialize or Deserialize for this T, not when the formatter is
-        /// created. Enums and types marked [MessagePackObject] (checked with inherit set to true)
-        /// go to StandardResolver; everything else goes to ContractlessStandardResolver. Under the
-        /// first branch, changing a [Key] alters the stored layout; under the second, renaming a
-        /// member does. GetFormatterWithVerify throws when no formatter can be built. Lazy's
-        /// default mode caches that exception, so each later call for T rethrows it, and it is
-        /// thread-safe, so concurrent first calls build Inner only once.
+        /// True when T is an enum or carries [MessagePackObject] (checked with inherit set to
+        /// true), so it goes to StandardResolver and is written by [Key]; false when it goes to
+        /// ContractlessStandardResolver and is written by member name. Fixed when this closed
+        /// type is first touched, before any formatter is built.
+        /// </summary>
+        static readonly bool Keyed = typeof(T).IsEnum || typeof(T).IsDefined(typeof(MessagePackObjectAttribute), true);
+
+        /// <summary>
+        /// This runs on the first Serialize, Deserialize or Verify for this T, not when the
+        /// formatter is created. Keyed picks StandardResolver or ContractlessStandardResolver.
+        /// Under the first branch, changing a [Key] alters the stored layout; under the second,
+        /// renaming a member does. GetFormatterWithVerify throws when no formatter can be built.
+        /// Lazy's default mode caches that exception, so each later call for T rethrows it, and it
+        /// is thread-safe, so concurrent first calls build Inner only once.
         /// </summary>
         static readonly Lazy<IMessagePackFormatter<T>> Inner = new Lazy<IMessagePackFormatter<T>>(() =>
-            (typeof(T).IsEnum || typeof(T).IsDefined(typeof(MessagePackObjectAttribute), true)
+            (Keyed
                 ? Resolvers.StandardResolver.Instance
                 : Resolvers.ContractlessStandardResolver.Instance).GetFormatterWithVerify<T>());
+
+        /// <summary>
+        /// Which layout T is stored with; see Keyed. Reading it builds nothing.
+        /// </summary>
+        public static bool IsKeyed
+        {
+            get { return Keyed; }
+        }
+
+        /// <summary>
+        /// Builds Inner now instead of on the first Serialize or Deserialize, and throws what that
+        /// first call would throw. Because Lazy caches the exception, a failed Verify leaves T
+        /// failing on every later call, just as a failed first use does; a successful one leaves
+        /// nothing for the first message to build. Nested member formatters are still looked up
+        /// at write time, so this does not check them.
+        /// </summary>
+        public static void Verify()
+        {
+            var built = Inner.Value;
+        }
 
         /// <summary>
         /// formatterResolver is handed on unchanged, so the members of T are looked up in the
@@ -138,7 +241,8 @@
     public sealed class ActionFurnitureUsingComponentFormatter : DynamicFormatter<global::Common.ActionFurnitureUsingComponent> { }
     /// <summary>
     /// Pos2d is the grid cell type that MyMath adds and measures. Whether it is written by key or
-    /// by member name is decided on first use, by whether it carries [MessagePackObject].
+    /// by member name is decided by whether it carries [MessagePackObject], and
+    /// GeneratedResolver.VerifyFormatters reports which.
     /// </summary>
     public sealed class Pos2dFormatter : DynamicFormatter<global::Common.Pos2d> { }
     public sealed class ActionGridMoveComponentFormatter : DynamicFormatter<global::Common.ActionGridMoveComponent> { }
@@ -385,7 +489,8 @@
     /// <summary>
     /// If a type marked [MessagePackObject] has a public member with neither [Key] nor
     /// [IgnoreMember], StandardResolver refuses to build its formatter. That error appears on the
-    /// first write or read, through Inner, not at start-up.
+    /// first write or read, through Inner, or earlier when GeneratedResolver.VerifyFormatters is
+    /// called at start-up, which lists it together with any other such failures.
     /// </summary>
     public sealed class StageSpawnDataFormatter : DynamicFormatter<global::Common.StageSpawnData> { }
     public sealed class StageResultSpawnSingleComponentFormatter : DynamicFormatter<global::Common.StageResultSpawnSingleComponent> { }
@@ -418,8 +523,9 @@
     public sealed class WorldExploreMsgFormatter : DynamicFormatter<global::Common.WorldExploreMsg> { }
     public sealed class WorldStageComponentFormatter : DynamicFormatter<global::Common.WorldStageComponent> { }
     /// <summary>
-    /// These are only declarations, so their order has no effect. A formatter is used only where
-    /// some resolver returns an instance of it.
+    /// These are only declarations, so their order has no effect. A formatter is used for messages
+    /// only where some resolver returns an instance of it, but VerifyFormatters checks every class
+    /// declared here, used or not.
     /// </summary>
     public sealed class GroundComponentFormatter : DynamicFormatter<global::Common.GroundComponent> { }
     public sealed class LoBaseComponentFormatter : DynamicFormatter<global::Common.LoBaseComponent> { }
